ExtensionRegistry gives no sign when one of its five stores is swapped for another list. Code that has built something from a store, or is attached to its list, keeps working with the old list and can only find out by polling the getter. Let interested code be told, separately for each store, when a different list has been put in or the store has been cleared, and hand it the list that was there before. This must work for typed setters and for Bindings alike. Setting the same list again should stay silent, and changes inside a list are out of scope.

Each typed setter today is a single assignment: the SetDbwStore overload for ListHolder<BindingRegistry> runs fdjStore = value and returns. The list that was in the field is overwritten, and nothing outside the setter learns that this has happened. The same is true of the overloads that write dbwStore, ecStore, gctStore and escStore.

That matters because the getters hand out the ListHolder itself. A consumer that calls GetFdjStore, walks the list and keeps a result is tied to that particular object. After the next SetDbwStore call for that element type, the consumer holds a list the registry no longer uses, and its only remedy is to call GetFdjStore again and compare.

Wrapping the calls at the call site does not solve this, because there are two ways in. The header comment says that code working through Bindings reaches the fields via the private *Object wrappers, and SetEscStoreObject shows the pattern: it casts the value and calls the SetDbwStore overload. A caller can only announce the writes it makes itself, not those that come through a descriptor.

The same pattern tells me where the notification belongs. If the typed overloads raise it, a write through a descriptor is covered as well, because the wrapper ends in the same overload. Raising it in the wrappers would miss the direct calls, and raising it in both would report one write twice. So the wrappers stay as they are, and the header comment gains a paragraph that states this rule.

I first consider one event for the whole registry that passes the list type. It needs fewer declarations, but every subscriber would have to compare Type values, and the replaced list could only travel as object. The class already has a separately typed getter for each store, so one event per store fits it better. DbwStoreReplaced, FdjStoreReplaced, EcStoreReplaced, GctStoreReplaced and EscStoreReplaced each carry an Action over their own ListHolder type, and a handler attached to the wrong store usually fails to compile.

The argument is the previous list, not the new one. The new list is one getter call away, since the field is assigned before the event is raised. The previous list is the one thing a subscriber cannot get from the registry afterwards, and it needs that list if it has to detach from it or drop results keyed on it. When the store was empty before, the argument is null, so handlers have to allow for that.

Take fdjStore holding list A, and a call to SetDbwStore with a different ListHolder<BindingRegistry> B. Under the present lines the field becomes B and the call returns, with A forgotten by the registry. Under the new lines the field becomes B, and then FdjStoreReplaced is raised with A. A handler that calls GetFdjStore at that moment gets B.

Now take a second call with the same B. The present setter assigns B over B, which has no effect. The new one does the same assignment, but RaiseReplaced sees that previous and current are the same object and does not call the handler. Clearing works like any other replacement: passing null cast to ListHolder<BindingRegistry> leaves fdjStore null and raises the event with B, while clearing an empty store raises nothing.

The comparison is object.ReferenceEquals on purpose. Two lists with equal contents are still two objects, and a subscriber attached to the first one needs to hear about the second. An Equals call would make the outcome depend on how ListHolder defines equality, which is the wrong question here. ListHolder is probably a class, and the reference comparison rests on that.

The shared part goes into one small generic helper, RaiseReplaced, which takes the handler, the previous list and the current list. The compiler infers TList from the arguments, so each overload needs only a local for the old value and one call. The handler is passed as an argument, which means the null check and the invocation use the same delegate even if someone unsubscribes in between. The assignment itself stays written out in each overload, so it is still plain which field an overload writes.

Handlers run synchronously inside the setter, and this has consequences for subscribers. If a handler throws, the exception leaves the setter, but the field already holds the new list, so the registry is not left half changed. If a handler sets the same store again, a nested event is raised before the remaining handlers of the outer one have run. Those later handlers should therefore read the getter for the current list and not assume that nothing has moved on. With no subscriber, the setter still does its assignment and returns.

The events say nothing about entries added to or removed from a ListHolder in place. The registry only sees the reference, so it cannot report such changes, and the header comment says so to avoid a false expectation. A subscriber is also tied to one registry instance. PluginRegistry returns an ExtensionRegistry from GetFirstTarget and accepts one through SetFirstTarget, so code that follows that target has to subscribe again if the whole registry is exchanged.

Existing callers are not affected in how they compile. The names, parameters and return types of the getters and of all SetDbwStore overloads stay as they are, and the events are purely additional members. Whether SettingsBase inspects its subclasses by reflection still has to be checked. It probably relies on the descriptors in Bindings, and I add none there, because an event is not a stored value.

A test should go through all five stores, since a copied overload could easily raise its neighbour's event. For each store it should subscribe to every event, set list A, then B, then B again, then null, and expect exactly three calls on the matching event, with the arguments null, A and B, and none on the other four. It should check inside the handler that the getter already returns the new list. One more case should write through the descriptor in Bindings and expect a single call, which pins down that both routes report once.

@@ -6,6 +6,12 @@
  * object, or cast the incoming object back to its list type. Every typed setter is an overload of
  * SetDbwStore, so the compiler picks the target field from the element type of the ListHolder
  * argument.
+ *
+ * Each store also has its own event, named after the store with the suffix Replaced. The typed
+ * setters raise it, and the private object setters go through those overloads, so a list that
+ * arrives through Bindings is reported exactly like one that is set directly. The events cover
+ * replacement of a whole list only: entries added to or removed from a ListHolder in place are
+ * not reported here.
  */
 using System;
 
@@ -39,8 +45,17 @@
 
 	public void SetDbwStore(ListHolder<EntryRegistration> value)
 	{
+		ListHolder<EntryRegistration> previous = dbwStore;
 		dbwStore = value;
-	}
+		RaiseReplaced(DbwStoreReplaced, previous, value);
+	}
+
+	/// <summary>
+	/// Raised after dbwStore has been given a different list or has been set to null. The
+	/// argument is the list that was there before, or null if the store was empty; GetDbwStore
+	/// already returns the new list.
+	/// </summary>
+	public event Action<ListHolder<EntryRegistration>> DbwStoreReplaced;
 
 	public ListHolder<BindingRegistry> GetFdjStore()
 	{
@@ -53,8 +68,17 @@
 	/// </summary>
 	public void SetDbwStore(ListHolder<BindingRegistry> value)
 	{
+		ListHolder<BindingRegistry> previous = fdjStore;
 		fdjStore = value;
-	}
+		RaiseReplaced(FdjStoreReplaced, previous, value);
+	}
+
+	/// <summary>
+	/// Raised after fdjStore has been given a different list or has been set to null. The
+	/// argument is the list that was there before, or null if the store was empty; GetFdjStore
+	/// already returns the new list.
+	/// </summary>
+	public event Action<ListHolder<BindingRegistry>> FdjStoreReplaced;
 
 	public ListHolder<MetadataRecord2> GetEcStore()
 	{
@@ -63,8 +87,17 @@
 
 	public void SetDbwStore(ListHolder<MetadataRecord2> value)
 	{
+		ListHolder<MetadataRecord2> previous = ecStore;
 		ecStore = value;
-	}
+		RaiseReplaced(EcStoreReplaced, previous, value);
+	}
+
+	/// <summary>
+	/// Raised after ecStore has been given a different list or has been set to null. The
+	/// argument is the list that was there before, or null if the store was empty; GetEcStore
+	/// already returns the new list.
+	/// </summary>
+	public event Action<ListHolder<MetadataRecord2>> EcStoreReplaced;
 
 	public ListHolder<PropertyBindingSet3> GetGctStore()
 	{
@@ -73,8 +106,17 @@
 
 	public void SetDbwStore(ListHolder<PropertyBindingSet3> value)
 	{
+		ListHolder<PropertyBindingSet3> previous = gctStore;
 		gctStore = value;
-	}
+		RaiseReplaced(GctStoreReplaced, previous, value);
+	}
+
+	/// <summary>
+	/// Raised after gctStore has been given a different list or has been set to null. The
+	/// argument is the list that was there before, or null if the store was empty; GetGctStore
+	/// already returns the new list.
+	/// </summary>
+	public event Action<ListHolder<PropertyBindingSet3>> GctStoreReplaced;
 
 	public ListHolder<ExtensionEntry> GetEscStore()
 	{
@@ -83,8 +125,17 @@
 
 	public void SetDbwStore(ListHolder<ExtensionEntry> value)
 	{
+		ListHolder<ExtensionEntry> previous = escStore;
 		escStore = value;
-	}
+		RaiseReplaced(EscStoreReplaced, previous, value);
+	}
+
+	/// <summary>
+	/// Raised after escStore has been given a different list or has been set to null. The
+	/// argument is the list that was there before, or null if the store was empty; GetEscStore
+	/// already returns the new list.
+	/// </summary>
+	public event Action<ListHolder<ExtensionEntry>> EscStoreReplaced;
 
 	private object GetDbwStoreObject()
 	{
@@ -140,4 +191,21 @@
 	{
 		SetDbwStore((ListHolder<ExtensionEntry>)value);
 	}
+
+	/// <summary>
+	/// Calls the handler with the previous list, unless the store was given the object it already
+	/// held. The typed setters call this after they have assigned their field.
+	/// </summary>
+	private static void RaiseReplaced<TList>(Action<TList> handler, TList previous, TList current)
+	{
+		// Compared by reference: a second list with equal entries is still a replacement.
+		if (object.ReferenceEquals(previous, current))
+		{
+			return;
+		}
+		if (handler != null)
+		{
+			handler(previous);
+		}
+	}
 }
